The page's list handlers need a rewrite. Tapping a process and tapping a protocol go through the same steps, written out twice, so any correction to how a tapped row opens has to be made in both places. The row-appearing handlers are worse: for each row they query the view model and cast the list's source, then do nothing with the answer, and they can crash the page during plain scrolling. The tap sequence should exist once, and a row coming into view should cost nothing and never fail. Taps must behave exactly as today.

The page has two pairs of handlers, one pair for processes and one for protocols. Each tap handler ignores a null item, casts the item to its model type, reads one identifying value, fetches the view model from BindingContext, calls one method on it and clears the list's selection. Only three things differ between them: the model type, the property read and the method called. The rest is one procedure copied, and even the comment explaining why the selection is cleared sits on only one of the copies.

The row-appearing handlers look as though they were meant to drive paging. They return when EndRecordsProcesso is true, otherwise cast ItemsSource to an ObservableCollection and test IsBusy and Count. The block guarded by that test is empty, so neither handler has any effect when it succeeds. The protocol one also consults EndRecordsProcesso, a flag named for processes, which would be the wrong question if anything depended on the answer.

What they can do is fail. Both use the result of an "as" cast without checking it. Suppose the process list is bound to a plain List<Processo> holding three records, with EndRecordsProcesso false and IsBusy false. When the first row appears, the cast gives null and reading Count throws a NullReferenceException, although nothing was going to be done with the count. A row that appears while BindingContext is null fails one step earlier, on the flag itself. With the new body the same row appears and nothing happens, whatever the source's type and whatever the context.

I considered filling the empty blocks with a call that loads the next page of records. That would be a different piece of work: it needs a loading operation on the view model, and probably an end-of-records flag for protocols as well, and both would have to be checked there first. Guessing at them from this page would be worse than being honest that the handlers do nothing. If paging is wanted later, an empty handler is a cleaner place to start than a half-written condition that reads the wrong flag.

I also considered deleting the two appearing handlers altogether. The page's markup most likely attaches them by name, and removing them from this side alone would then break the build. So they stay with their present names and signatures, with an empty body and a short comment saying why. The one thing dropped is the read of EndRecordsProcesso for every row; that is probably a plain property, but it is worth a glance to confirm that its getter does nothing else.

For the taps, I move the common steps into one private generic method, AbrirDetalhe, which takes the sender, the event arguments and a small delegate saying what to open. The type parameter carries the model type, and the delegate receives the view model and the typed record. Each handler becomes a single statement holding just what is particular to it. A single untyped handler that switched on the item's type would also remove the copy, but it would mix the two lists together and need a branch for unknown types that neither handler has today.

Tapping must not change. A Processo with IdProcesso 42 leads to Detalhar(42) and then a null SelectedItem today, and the delegate leads to the same call followed by the same reset. A Protocolo whose NumeroCompleto is "000123/2020" reaches DetalharProtocolo with that same string. A null item still returns before anything is opened or deselected. I keep the "as" cast rather than switching to a direct one, so an item of the wrong type still ends in a NullReferenceException as it does now, not in a new kind of exception. The order matters too: the detail call comes first and the selection is cleared after it.

Nothing outside this page should need to follow. ConsultaViewModel and PerfilViewModel both navigate here by the page's name, which I leave alone. The delegate type needs the System namespace, while the import for ObservableCollection loses its purpose once the two casts are gone, so one takes the place of the other.

A test should pin down the taps first: one call with the right identifier for each list, the selection null afterwards, and no call at all for a null item. For the appearing handlers, the useful case is a list bound to something other than an ObservableCollection, with EndRecordsProcesso false, where a row appearing must pass quietly. The same check with no BindingContext covers the other way they fail today.

@@ -4,7 +4,7 @@
  * AcompanhamentosViewModel in BindingContext. A tapped Processo passes its IdProcesso to Detalhar,
  * and a tapped Protocolo passes its NumeroCompleto to DetalharProtocolo.
  */
-using System.Collections.ObjectModel;
+using System;
 using BelriTia.Helpers;
 using BelriTia.Model;
 using BelriTia.ViewModels;
@@ -30,51 +30,34 @@
 
         private void ListView_Processo_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            AbrirDetalhe<Processo>(sender, e, (ctx, p) => ctx.Detalhar(p.IdProcesso));
+        }
+        private void ListView_Processo_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // Nothing to do per row; the handler stays because the page's XAML may name it.
+        }
+
+        private void ListView_Protocolo_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            AbrirDetalhe<Protocolo>(sender, e, (ctx, p) => ctx.DetalharProtocolo(p.NumeroCompleto));
+        }
+        private void ListView_Protocolo_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // Nothing to do per row, as for the process list.
+        }
+
+        // Shared by both lists: opens the tapped record through the view model.
+        private void AbrirDetalhe<T>(object sender, ItemTappedEventArgs e, Action<AcompanhamentosViewModel, T> detalhar)
+            where T : class
+        {
             // Tapping can report a null item, so it is ignored here.
             if (e.Item == null)
                 return;
 
-            // Items must be Processo, or the cast yields null and the next line throws.
-            var p = e.Item as Processo;
-            long id = p.IdProcesso;
-            var ctx = (BindingContext as AcompanhamentosViewModel);
+            // Items must be of type T, or the cast yields null and the callback throws.
+            detalhar(BindingContext as AcompanhamentosViewModel, e.Item as T);
             // The selection is cleared afterwards so the same row can be tapped again.
-            ctx.Detalhar(id);
             ((ListView)sender).SelectedItem = null;
-        }
-        private void ListView_Processo_ItemAppearing(object sender, ItemVisibilityEventArgs e)
-        {
-            // Once the view model reports no more process records, nothing more is checked.
-            if ((BindingContext as AcompanhamentosViewModel).EndRecordsProcesso)
-                return;
-
-            var lista = ((ListView)sender).ItemsSource as ObservableCollection<Processo>;
-            if (!IsBusy && lista.Count > 0)
-            {
-            }
-        }
-
-        private void ListView_Protocolo_ItemTapped(object sender, ItemTappedEventArgs e)
-        {
-            if (e.Item == null)
-                return;
-
-            // Items must be Protocolo, for the same cast reason as above.
-            var p = e.Item as Protocolo;
-            string id = p.NumeroCompleto;
-            var ctx = (BindingContext as AcompanhamentosViewModel);
-            ctx.DetalharProtocolo(id);
-            ((ListView)sender).SelectedItem = null;
-        }
-        private void ListView_Protocolo_ItemAppearing(object sender, ItemVisibilityEventArgs e)
-        {
-            if ((BindingContext as AcompanhamentosViewModel).EndRecordsProcesso)
-                return;
-
-            var lista = ((ListView)sender).ItemsSource as ObservableCollection<Protocolo>;
-            if (!IsBusy && lista.Count > 0)
-            {
-            }
         }
     }
 }
